The particle system can only fire instant bursts: each AddParticles call releases one random-sized batch at a single point, and nothing more happens until the caller asks again. Effects that should keep spraying for a while, such as a trail behind a moving bubble or a short fountain, force every sprite to time and repeat bursts itself. The system should be able to run a steady stream at a chosen rate from a point that can move, either for a set time or until stopped. It should draw from the same pool, and the effect should not count as over while the stream runs.

Today the class is built around a single kind of emission. The constructor fills a pool of howManyEffects * maxNumParticles particles and puts them all in freeParticles. AddParticles picks a count between minNumParticles and maxNumParticles, dequeues that many, and initialises each at the given point. Update then advances every active particle by dt and re-queues each one on the frame it turns inactive. Draw renders the active ones. Nothing in Update ever creates particles, so the only way to get more is another AddParticles call from outside.

That is enough for a pop, but not for anything that should last. A sprite that wants a stream has to keep its own timer, decide how many particles each frame should get, and call AddParticles again and again. AddParticles is a poor fit for that job because it always draws a random burst size between min and max. It cannot express something like "eight particles per second". The sprites that use this class build it with one effect and call AddParticles, Update and Draw, so the timing would be copied into each of them. Rate-driven emission is part of this class's own job, so it belongs here.

I want a stream that holds a position, a rate in particles per second, and either a remaining duration or no limit. Update should release the particles the stream owes for each frame. A fractional rate has to work at high frame rates. At 30 particles per second and a dt of 1/60, a frame owes half a particle. Rounding each frame would give either nothing or double the rate. I will keep an accumulator instead: each frame adds emitRate times the emitting time, the integer part is emitted, and the fraction carries over. At that rate and frame time, frames take turns releasing zero and one particle, which averages out to the requested rate.

A limited stream should not overshoot its end. If a frame's dt is longer than the time left, only the remaining part counts toward the accumulator, and emitTimeLeft goes down by that same clamped amount. Once it reaches zero or less, the stream stops itself. I keep a separate emitUnlimited flag rather than using a negative emitTimeLeft to mean "forever". Counting down a negative sentinel would mix up "unlimited" and "just expired". With the flag, a duration of zero or less in StartEmitting simply means run until StopEmitting. A rate of zero or less is treated as a request to stop, so a caller cannot leave a stream running that never emits and would keep EffectOver false for good.

As an example of the new behaviour, take a system built with one effect and maxNumParticles 20, so the pool holds 20. Start a stream at 30 per second for half a second, running at 60 frames per second. Over the roughly 30 frames inside the duration the accumulator hands out about 15 particles, one every other frame. After that the stream switches itself off and the particles already released live out their lifetimes. Under the present code the same system can only be made to fire bursts of minNumParticles up to maxNumParticles - 1, at whatever moments the caller chooses.

The stream draws on the same freeParticles queue as bursts, and I am not growing the pool. The pool size is part of the constructor's contract: the comment there promises that no more than howManyEffects * maxNumParticles can ever be live. A stream whose rate times average lifetime is larger than that will simply be thinned out. I also need to decide what happens to the particles a frame owes but the pool cannot supply. I drop them instead of carrying them in the accumulator. Carrying them would make a starved stream spit out a burst the moment particles come free, which looks worse than a slightly sparser stream. This matches how AddParticles already shortens a burst that exceeds capacity. I will update the constructor comment to say that bursts and streams share the pool.

To avoid writing the dequeue-and-initialise loop twice, I move it into a private EmitParticles(where, count). Both AddParticles and the stream use it. The loop keeps its exact form: it stops at count or when freeParticles is empty, and it calls the virtual InitializeParticle for each particle. AddParticles therefore behaves as before, and subclasses that override InitializeParticle or PickRandomDirection shape streamed particles the same way they shape bursts. The comment above the old loop says "the loop stops early". I am rewording it to name EmitParticles, since the loop no longer sits there.

Order inside Update matters. I emit after the loop that advances and re-queues particles, not before it. Particles that expire in this frame are then already back in the queue and can be reused at once. New particles also do not get a dt step in the same frame they are born, so they are drawn at the emitter point first. If I emitted first, a short-lived particle could be born and expire within the same Update and never be seen. I will add a summary on Update describing this order, because a subclass overriding Update would otherwise not know that the base call now also emits.

The point of a stream is often to follow something, such as a bubble in flight. StartEmitting sets the starting point, and a separate MoveEmitter updates emitterPosition on later frames. Only new particles start from the moved point; particles already released keep their own positions and velocities. StopEmitting clears the flag and the accumulator, so a later StartEmitting does not begin with a leftover fraction. StartEmitting also resets the accumulator, so calling it again replaces the running stream instead of adding a second one. A read-only IsEmitting property lets a sprite ask whether its stream is still running. It sits next to FreeParticleCount with the other state fields.

EffectOver also has to change. It now returns true whenever no particle is active. A stream at a low rate can easily have a frame with nothing alive, especially right after StartEmitting and before the first Update has released anything. A caller that removes its sprite when EffectOver is true would then cut the stream off. So while emitting is set, EffectOver returns false straight away and stores that in effectOver as well. Once the stream has stopped, the existing scan over particles decides as before. Its comment changes to say that no particle may be active and no stream may be running. The header comment of the file also changes to describe streams and the new meaning of EffectOver.

For existing callers nothing changes unless they start a stream. With emitting false, UpdateEmission returns immediately, and EffectOver skips the new branch and runs its old scan. AddParticles picks the same count from the same ARandomB call and initialises particles in the same order. Draw is untouched, and so are the constructor's parameters and the public names FreeParticleCount, AddParticles, Update, Draw and EffectOver.

Some edge cases follow from this design. A very long dt, for example after the game resumes from a pause, makes an unlimited stream owe a large count in one frame. EmitParticles caps this at what the pool holds and the excess is dropped. A limited stream whose duration is shorter than one frame still emits its fraction on that frame and then stops. In that case the accumulator may never reach one, so nothing is emitted, which is correct for a rate times duration below one particle.

A test should pin down several things. Driving Update with a fixed dt should produce an emitted total close to rate times duration, and the count must not grow after the duration has ended. IsEmitting must become false once emitTimeLeft reaches zero. EffectOver must stay false through a frame with no live particles while a stream is running, and become true once the stream has stopped and its last particle has expired. A stream whose demand exceeds the pool must never make FreeParticleCount negative, and must not burst when particles come back. StartEmitting with a rate of zero must leave IsEmitting false. With no stream started, AddParticles, Update and EffectOver must behave exactly as they do now.

@@ -3,8 +3,10 @@
  * waiting in a free queue, and AddParticles takes some from the queue and starts them at a point
  * with random direction, speed, acceleration, lifetime, scale and spin. Update advances only
  * active particles and returns each to the queue when its lifetime ends, while Draw renders the
- * active ones with one shared texture. EffectOver reports when no particle is active, and all
- * tuning values come from the effect data read at construction.
+ * active ones with one shared texture. Besides one-off bursts, StartEmitting runs a continuous
+ * stream from a movable point at a given rate, optionally for a limited time, and Update releases
+ * its particles from the same pool. EffectOver reports when no particle is active and no stream
+ * is running, and all tuning values come from the effect data read at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
             // Pool size is the number of effects times the maximum per burst. For example, 3
             // effects with maxNumParticles 20 give 60 particles, and no more than that can ever be
-            // live at once.
+            // live at once. Bursts and continuous streams share this pool, so a stream whose rate
+            // times lifetime exceeds it is thinned out.
             particles = new Particle[howManyEffects * maxNumParticles];
 
             //Create the free particle queue.
@@ -76,6 +79,40 @@
             }
         }
         #endregion // Number of particles
+
+        #region Continuous emission
+        // State of the stream started by StartEmitting. Update reads it on every frame to decide
+        // how many particles to release at emitterPosition.
+        private bool emitting;
+        private bool emitUnlimited;
+        private Vector2 emitterPosition;
+
+        /// <summary>
+        /// Particles released per second while the stream runs
+        /// </summary>
+        private float emitRate;
+
+        /// <summary>
+        /// Seconds of emission left; ignored when emitUnlimited is set
+        /// </summary>
+        private float emitTimeLeft;
+
+        /// <summary>
+        /// Fraction of a particle carried over between frames, so that low rates still emit
+        /// </summary>
+        private float emitAccumulator;
+
+        /// <summary>
+        /// True while a stream started by StartEmitting is still releasing particles
+        /// </summary>
+        public bool IsEmitting
+        {
+            get
+            {
+                return emitting;
+            }
+        }
+        #endregion // Continuous emission
 
 
 
@@ -175,9 +212,54 @@
             int particlesToUse = RandomFocatry.ARandomB(minNumParticles, maxNumParticles);
 
             // The count drawn is from min to max - 1, since the integer ARandomB has an exclusive
-            // top. The loop stops early when the pool is empty, so a burst beyond capacity is
+            // top. EmitParticles stops early when the pool is empty, so a burst beyond capacity is
             // shortened.
-            for (int i = 0; i < particlesToUse && freeParticles.Count > 0; i++)
+            EmitParticles(where, particlesToUse);
+        }
+
+        /// <summary>
+        /// Starts a continuous stream at where, releasing particlesPerSecond particles from the
+        /// shared pool on each Update. The stream stops by itself once duration has passed; a
+        /// duration of zero or less keeps it running until StopEmitting is called. A rate of zero
+        /// or less stops any running stream. Calling it again replaces the running stream.
+        /// </summary>
+        public void StartEmitting(Vector2 where, float particlesPerSecond, TimeSpan duration)
+        {
+            if (particlesPerSecond <= 0)
+            {
+                StopEmitting();
+                return;
+            }
+
+            emitting = true;
+            emitterPosition = where;
+            emitRate = particlesPerSecond;
+            emitUnlimited = duration <= TimeSpan.Zero;
+            emitTimeLeft = emitUnlimited ? 0 : (float)duration.TotalSeconds;
+            emitAccumulator = 0;
+        }
+
+        /// <summary>
+        /// Moves the point that new particles of the running stream start from, so the stream
+        /// can follow a moving sprite. Particles already released keep their own positions.
+        /// </summary>
+        public void MoveEmitter(Vector2 where)
+        {
+            emitterPosition = where;
+        }
+
+        /// <summary>
+        /// Stops the running stream. Particles already released live out their lifetimes.
+        /// </summary>
+        public void StopEmitting()
+        {
+            emitting = false;
+            emitAccumulator = 0;
+        }
+
+        private void EmitParticles(Vector2 where, int count)
+        {
+            for (int i = 0; i < count && freeParticles.Count > 0; i++)
             {
                 Particle p = freeParticles.Dequeue();
 
@@ -215,6 +297,10 @@
             return new Vector2((float)Math.Cos(radangle), (float)Math.Sin(radangle));
         }
         bool effectOver = true;
+        /// <summary>
+        /// Advances the active particles, returns expired ones to the pool and then releases the
+        /// particles a running stream owes for this frame.
+        /// </summary>
         public virtual void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
             float dt = (float)elapsedTime.TotalSeconds;//得到秒差
@@ -235,6 +321,43 @@
                         }
                 }
             }
+
+            // Emit after the loop so that particles freed this frame can be reused at once and
+            // new particles are drawn at the emitter before they first move.
+            UpdateEmission(dt);
+        }
+
+        private void UpdateEmission(float dt)
+        {
+            if (!emitting)
+            {
+                return;
+            }
+
+            // A limited stream only emits for the part of this frame that is still inside its
+            // duration.
+            float emitTime = dt;
+            if (!emitUnlimited)
+            {
+                if (emitTime > emitTimeLeft)
+                {
+                    emitTime = emitTimeLeft;
+                }
+                emitTimeLeft -= emitTime;
+            }
+
+            emitAccumulator += emitRate * emitTime;
+            int count = (int)emitAccumulator;
+            emitAccumulator -= count;
+
+            // Particles the pool cannot supply are dropped rather than carried over, so a
+            // starved stream does not burst once particles come free.
+            EmitParticles(emitterPosition, count);
+
+            if (!emitUnlimited && emitTimeLeft <= 0)
+            {
+                StopEmitting();
+            }
         }
 
         /// <summary>
@@ -243,8 +366,14 @@
         /// <returns></returns>
         public bool EffectOver()
         {
-            // Returns true when no particle is active. This is also the case before the first
-            // AddParticles and after every burst has expired.
+            // Returns true when no particle is active and no stream is running. This is also the
+            // case before the first AddParticles or StartEmitting and after every burst has
+            // expired. A running stream counts as not over even in a frame with nothing alive.
+            if (emitting)
+            {
+                effectOver = false;
+                return effectOver;
+            }
             effectOver = true;
             foreach (Particle p in particles)
             {
